The menu-click harness spawns the player at a fixed point and watches a fixed block box for changes. The box is a separate set of hard-coded numbers that only happens to surround that spawn. If a scenario needs a different spawn, for example to click through menus over other terrain, the player and the watched box drift apart. The changed-block check then quietly measures the wrong region. Scenarios should be able to choose the spawn point and have the watched region follow it. With no spawn chosen, the spawn and box must stay exactly as they are today.

Today `MenuClickScene` hard-codes two related pieces of geometry. `ResetScene` spawns the player at `new Vector3(200.5f, 40f, 200.5f)`. `SnapshotBlocks` walks z from 189 to 219, x from 189 to 211 and y from 32 to 62, all inclusive, and records `sim.World.Get` for each cell. Its summary calls this the box "around the spawn point" and counts 23 × 31 × 31 = 22,103 cells. `CountChangedBlocks` then compares the current world with whichever cells the snapshot holds.

The weakness is that nothing ties the two sets of numbers together. The box is correct only because someone worked out by hand that 189–211 brackets 200.5 and that 32–62 brackets a feet height of 40. A scenario that wants a different spawn has to change the spawn call and also keep three loop bounds in step. If it misses the loop bounds, the snapshot keeps watching a region the player never touches, and a menu action that edits blocks near the new spawn reads as zero changes. So I want the spawn point to be a setting of the scene, and the snapshot box to be derived from it.

I add a public `spawnPoint` field that defaults to the present spawn, (200.5, 40, 200.5). I also add five integer extents that say how far the box reaches from the block holding the spawn. `snapshotSide` covers x on both sides. `snapshotBelow` and `snapshotAbove` cover y. `snapshotBehind` and `snapshotAhead` cover z. I split z into two because the present box is lopsided along z but symmetric along x. Measured from block 200, x runs 11 either way, while z runs 11 below and 19 above. Along y, measured from block 40, it runs 8 below and 22 above. A single radius could not reproduce that box, and I want the defaults to give exactly the current box so existing runs do not change.

The scene's other fields are plain public fields, so the new ones are too. They can then be set in the same object initializer that probably builds the scene today, or assigned before `ResetScene` is called. A constructor parameter would break whatever code creates the scene now, and it would not match the style of these small scope classes.

The box is computed in one new helper, `SnapshotRegion`. It takes the floor of each spawn coordinate to find the spawn block and returns the inclusive min and max corners as named tuples. I use `MathF.Floor` rather than a plain int cast because a cast truncates toward zero. A spawn at x = -0.5 would then land in block 0 instead of block -1, and the box would sit off by one on the negative side. The harness does not use negative spawns today, but the choice costs nothing.

`SnapshotBlocks` keeps its z, x, y loop order and its dictionary keys. Only the bounds now come from the region. So with the defaults it inserts the same 22,103 keys in the same order as today. Since the loop order is unchanged, whatever walks that dictionary sees the same sequence.

`ResetScene` now spawns at `spawnPoint`. Its comment about calling Spawn before the camera copies the eye still holds. I extend that summary to say the spawn comes from the field and that the snapshot box follows it. The `SnapshotBlocks` summary also has to change. It claims a fixed box, which is now true only for the defaults, so I reword it to describe the derived region and give the default box and cell count as an example.

Here is the default case worked through. The spawn is (200.5, 40, 200.5). The floors are 200, 40 and 200. The region is x from 200 − 11 = 189 to 200 + 11 = 211, y from 40 − 8 = 32 to 40 + 22 = 62, and z from 200 − 11 = 189 to 200 + 19 = 219. That is the same as the literals in the present loops, so the snapshot is identical.

Now take a second example where a scenario sets `spawnPoint` to (120.5, 50, 300.5). Today the player spawns there only if the spawn call is edited by hand, and the box stays at 189–211 and 189–219, far from the player. The box then never overlaps anything the player affects. With the new fields, the region becomes x 109–131, y 42–72 and z 289–319. That region sits around the new spawn, and it still holds 23 × 31 × 31 cells.

One edge case is a negative extent. A negative `snapshotSide` would make min greater than max, so the loops would not run and the snapshot would be empty. `CountChangedBlocks` would then always report zero, which looks like a pass. I clamp each extent at zero inside `SnapshotRegion`. A negative value therefore shrinks that side to the spawn block alone instead of emptying the box. Another edge case is a spawn near the top or bottom of the world, which can push the box outside the world's height. What `sim.World.Get` returns there probably has to be checked. It most likely reports a default block for cells out of range, and the snapshot would then simply record that value consistently. I do not clamp to world height here, because the file does not show the world's limits.

Changing `spawnPoint` between `SnapshotBlocks` and `CountChangedBlocks` is harmless. The count walks the keys of the dictionary it receives, not the current region, so it always compares the cells that were actually snapshotted. That is the behaviour I want, and `CountChangedBlocks` needs no change.

I considered making the extents a single struct or one int array, like the `bounds` array in `LaneBoundsFilter`. Named fields read better where a scenario sets just one of them, and they cannot be passed with the wrong length. I also considered deriving the box from the observer camera instead of the spawn. But the blocks a menu action touches sit around the player, not the observer, and the current box was clearly chosen around the player.

A test should pin three things. First, with the defaults the snapshot has 22,103 entries, and its smallest and largest keys are (189, 32, 189) and (211, 62, 219). Second, after setting `spawnPoint` to a shifted position and calling `ResetScene`, the region's corners move by exactly the shift in whole blocks. A block placed next to the new spawn should then show up in `CountChangedBlocks`. Third, a negative extent yields a box one block thick on that side, not an empty snapshot.

@@ -260,17 +260,47 @@
         public Settings settings;
 
         /// <summary>
-        /// Copies the inclusive box x 189–211, y 32–62, z 189–219 around the spawn point, which is
-        /// 23 × 31 × 31 = 22,103 cells.
+        /// Where ResetScene spawns the player. SnapshotBlocks centres its box on the block that
+        /// holds this point, so moving the spawn moves the watched region with it.
+        /// </summary>
+        public Vector3 spawnPoint = new Vector3(200.5f, 40f, 200.5f);
+
+        // Reach of the snapshot box in whole blocks from the spawn block, all inclusive. Side
+        // applies to x in both directions, below and above to y, behind and ahead to z. The
+        // defaults give the box x 189–211, y 32–62, z 189–219 for the default spawn point.
+        public int snapshotSide = 11;
+        public int snapshotBelow = 8;
+        public int snapshotAbove = 22;
+        public int snapshotBehind = 11;
+        public int snapshotAhead = 19;
+
+        /// <summary>
+        /// Returns the inclusive corners of the snapshot box around the block holding spawnPoint.
+        /// Coordinates are floored, so a spawn at -0.5 belongs to block -1. Negative extents are
+        /// treated as zero, which leaves that side one block thick instead of emptying the box.
+        /// </summary>
+        internal ((int X, int Y, int Z) Min, (int X, int Y, int Z) Max) SnapshotRegion()
+        {
+            var x = (int)MathF.Floor(spawnPoint.X);
+            var y = (int)MathF.Floor(spawnPoint.Y);
+            var z = (int)MathF.Floor(spawnPoint.Z);
+            return ((x - Math.Max(0, snapshotSide), y - Math.Max(0, snapshotBelow), z - Math.Max(0, snapshotBehind)),
+                (x + Math.Max(0, snapshotSide), y + Math.Max(0, snapshotAbove), z + Math.Max(0, snapshotAhead)));
+        }
+
+        /// <summary>
+        /// Copies the inclusive box from SnapshotRegion. With the default spawn and extents that
+        /// is x 189–211, y 32–62, z 189–219, which is 23 × 31 × 31 = 22,103 cells.
         /// </summary>
         internal Dictionary<(int, int, int), BlockType> SnapshotBlocks()
         {
+            var (min, max) = SnapshotRegion();
             var blocks = new Dictionary<(int, int, int), BlockType>();
-            for (var z = 189; z <= 219; z++)
-            {
-                for (var x = 189; x <= 211; x++)
-                {
-                    for (var y = 32; y <= 62; y++)
+            for (var z = min.Z; z <= max.Z; z++)
+            {
+                for (var x = min.X; x <= max.X; x++)
+                {
+                    for (var y = min.Y; y <= max.Y; y++)
                     {
                         blocks.Add((x, y, z), sim.World.Get(x, y, z));
                     }
@@ -285,13 +315,14 @@
         }
 
         /// <summary>
+        /// Spawns the player at spawnPoint, the same point SnapshotBlocks builds its box around.
         /// Spawn has to come before the camera copies the player's eye, or the camera would keep
         /// the previous eye position.
         /// </summary>
         internal void ResetScene()
         {
             AuditAllesDicht(sim);
-            sim.Player.Spawn(new Vector3(200.5f, 40f, 200.5f));
+            sim.Player.Spawn(spawnPoint);
             sim.Camera = Camera.Default;
             sim.Camera.Eye = sim.Player.Eye;
             sim.Camera.Yaw = 0f;
